The bar watcher merges all watched edges into one stretch per kind. If the top bar lights up for a while and the left bar lights up before it ends and runs on, the operator gets a single stretch naming both edges, with one start, one end and one blended reading. Nobody can tell which edge was bad when.

Let a caller ask for each edge to be followed on its own, so every stretch belongs to exactly one edge, with that edge's own times and readings. This must be opt-in: existing callers keep today's merged stretches unchanged.

The watcher judges every edge separately and then throws much of that away. `Observe` collects the flagged edges of a frame into one list per kind, and `Advance` feeds the whole list into a single slot. Any flagged edge opens the stretch, any flagged edge keeps it running, and until `Flush` only a frame where the list is empty closes it. The names pile up in `open.Edges`, but nothing records which edge was flagged on which frame.

A small case shows the loss. Say Top is flagged NOT BLACK on frames 0 to 9 with a reading of 40, and Left on frames 5 to 19 with a reading of 60. The list is never empty between 0 and 19, so today there is one stretch with both names, `StartFrame` 0 and `LastFrame` 19. `Sum` is 10 times 40 plus 15 times 60, which is 1300, and `N` is 25, so the mean is 52, a value neither edge ever showed. `Max` is 60.

With the edges kept apart, the same frames give two stretches. Top runs from 0 to 9 with a mean and maximum of 40, and Left runs from 5 to 19 with a mean and maximum of 60. Top closes on frame 10, when it stops being flagged, even though Left is still going. That is what someone trying to find the fault in the picture needs.

Coloured noise mixes the edges in a second, less obvious way. Opening needs a coloured share of at least `NoiseOpenFraction`, 0.0001, but the test that relaxes this looks at the single noise slot. Once any edge has opened it, every other edge is accepted on any colour at all.

Take Top with a share of 0.0002 and Left with 0.00005 over two frames. On the first frame only Top qualifies. On the second the slot is open, so Left joins as well, and the stretch names Left although Left never reached the opening share. The readings are percentages, so the mean becomes 0.02 plus 0.02 plus 0.005 over three, or 0.015. Kept apart, Left never opens anything and Top reads 0.02 on both frames. So the relaxed test has to ask about the edge's own slot too; splitting only the bookkeeping would let one edge go on lowering the bar for another.

The most obvious alternative is for a caller to build four watchers, each with a single edge switched on. That works with the present constructor, but each watcher must be fed, flushed and drained, and the caller has to merge the results into a sensible order. The watcher already has the readings per edge, so separating them here is cheaper for everyone.

I also consider making the split the only behaviour. The checker that owns a watcher passes the drained stretches on through its own `DrainBarStretches`, and whatever reads them probably expects one merged entry per event. Changing how many entries arrive would be a surprise, so the split is an optional constructor argument, `perEdge`, placed last and false by default. Existing constructor calls still compile and mean the same thing.

For the storage I keep the flat `_open` array and give each kind a run of `EdgeCount` slots. `SlotNary` and `SlotNoise` become the first slot of their runs, and a lane number is added to reach a particular edge. `LaneOf` returns the edge's position when edges are apart and 0 when they are shared, and `Lanes` is 4 or 1 to match. Shared mode is then simply the one-lane case, with no second code path to drift away from the first.

`Advance` walks the lanes and picks out the readings that belong to each. I could filter the list into a fresh one per lane and leave the old body alone, but that allocates several lists on every decoded frame for at most four entries. Skipping the entries of other lanes in place costs nothing worth measuring. Opening and accumulating move into `Extend`, which takes one reading at a time; the start is set only when the slot is empty, and the last frame is written again with the same values if two edges share a frame.

In shared mode this reduces to what happens now. Lane 0 takes every entry in list order, so the edges, `Sum`, `N` and `Max` come out identical, and an empty list leads to `Close`. The call to `Close` no longer checks for an open stretch first, but `Flush` already calls it for both kinds without checking, so it has to cope with an empty slot today.

`Flush` needs the same walk, otherwise edges beyond the first lane would lose whatever is still open at the end of the programme. It closes all NOT BLACK lanes first and then the noise lanes, which leaves the shared order of the two kinds as it is. With edges apart, several stretches can close on one frame, so I fix their order: NOT BLACK before noise, and within a kind Top, Bottom, Left, Right. Overlapping stretches arrive in the order they close, not the order they start, and the comment on `Drain` should say so.

Several comments stop being true on their own and need to follow. The class summary says the first frame with no flagged edge closes a stretch, the noise threshold says that any colour keeps an open stretch going without saying whose, and the note on `Open` promises at most one open stretch of each kind. Each must cover both modes. The remark about a frame weighing twice in the mean now applies only to a shared stretch, since a lane of its own gets at most one reading per frame.

Tests should pin the overlapping Top and Left case in both modes: one stretch 0 to 19 with mean 52 by default, two with their own ranges and means when split. A second test should use the weak Left colour beside a strong Top and check that Left appears by default but not when split. A third should leave two edges open at the end, flush, and expect two stretches with Top ahead of Left.

One more case is worth a test: an edge that is flagged, goes quiet for a frame and returns while another edge stays flagged throughout. Merged, the gap is invisible; split, that edge yields two stretches while the other yields one. That follows from the rule that a stretch is made of consecutive frames, now applied to each edge, and I do not want to smooth it over. Apart from which slot the relaxed noise test looks at, nothing about how a band is sampled or judged needs to change for any of this.

@@ -11,8 +11,12 @@
 ///                NotBlackMaxSpread), judged PER EDGE;
 ///   * ColourNoise — the edge band reads colour with no picture behind it
 ///                (lit below NoiseMaxLumaLit and some of it coloured).
-/// Each is a stretch of consecutive decoded frames, start to end: the first
-/// frame with a flagged edge opens it and the first frame with none closes it.
+/// Each is a stretch of consecutive decoded frames, start to end. The edges
+/// share one stretch per kind unless the watcher is told to keep them apart:
+///   * shared   — the first frame with a flagged edge opens it and the first
+///                frame with none closes it;
+///   * per edge — every edge runs its own stretches, opened and closed by
+///                that edge alone, so stretches of one kind may overlap.
 /// Closed stretches are kept until Drain hands them over.
 /// </summary>
 public sealed class BlankingBarWatch
@@ -30,7 +34,8 @@
     public const double NoiseMaxLumaLit = 0.01;
 
     /// <summary>The coloured share that opens a coloured-noise stretch; once
-    /// one is open, any colour keeps it going.</summary>
+    /// one is open, any colour keeps it going — on any edge when the edges
+    /// share a stretch, on its own edge when they are kept apart.</summary>
     public const double NoiseOpenFraction = 0.0001;
 
     /// <summary>
@@ -43,9 +48,13 @@
     private const int Step = 2;
 
     /// <param name="refTop">Reference thickness in frame pixels per edge.</param>
+    /// <param name="perEdge">Keep the edges apart: every stretch then names
+    /// exactly one edge and carries that edge's own frames and readings. Off,
+    /// the edges share one stretch per kind.</param>
     public BlankingBarWatch(int refTop, int refBottom, int refLeft, int refRight,
         bool top, bool bottom, bool left, bool right,
-        int blackLuma = 16, int chromaFloor = 16)
+        int blackLuma = 16, int chromaFloor = 16,
+        bool perEdge = false)
     {
         var edges = new List<(string edge, int ref_)>();
         // Edges thinner than MinBar are dropped here, so a reference with no edge of 8 pixels or
@@ -57,6 +66,7 @@
         _edges = edges.ToArray();
         _blackLuma = blackLuma;
         _chromaFloor = chromaFloor;
+        _perEdge = perEdge;
     }
 
     public bool Active => _edges.Length > 0;
@@ -131,15 +141,18 @@
             else if ((double)lit / n < NoiseMaxLumaLit && colour > 0)
             {
                 // Hysteresis: opening needs a coloured share of at least NoiseOpenFraction, but
-                // while a noise stretch is open any colour at all keeps it going.
-                if (_open[SlotNoise] != null
+                // while a noise stretch is open any colour at all keeps it going. With the edges
+                // kept apart only this edge's own stretch counts, so a noisy edge does not lower
+                // the bar for the others.
+                if (_open[SlotNoise + LaneOf(edge)] != null
                     || (double)colour / n >= NoiseOpenFraction)
                     coloured.Add((edge, 100.0 * colour / n));
             }
         }
 
-        // Both slots advance on every frame, so a frame with nothing flagged closes any open
-        // stretch of that kind.
+        // Both kinds advance on every frame, so a frame with nothing flagged closes any open
+        // stretch of that kind; with the edges kept apart, each edge that is not flagged closes
+        // its own.
         Advance(SlotNary, BarStretchKind.NotBlack, flagged, frameIndex, posMs, timecode);
         Advance(SlotNoise, BarStretchKind.ColourNoise, coloured, frameIndex, posMs, timecode);
     }
@@ -147,11 +160,18 @@
     /// <summary>Closes whatever is still open — call after the last frame.</summary>
     public void Flush()
     {
-        Close(SlotNary, BarStretchKind.NotBlack);
-        Close(SlotNoise, BarStretchKind.ColourNoise);
-    }
-
-    /// <summary>Hands over the closed stretches and forgets them.</summary>
+        for (int lane = 0; lane < Lanes; lane++)
+            Close(SlotNary + lane, BarStretchKind.NotBlack);
+        for (int lane = 0; lane < Lanes; lane++)
+            Close(SlotNoise + lane, BarStretchKind.ColourNoise);
+    }
+
+    /// <summary>
+    /// Hands over the closed stretches and forgets them. They come in the
+    /// order they closed, which with the edges kept apart need not be the
+    /// order they started; those closing together come NotBlack first, then
+    /// by edge in Top, Bottom, Left, Right order.
+    /// </summary>
     public IReadOnlyList<BarStretch> Drain()
     {
         // Copied before clearing, so the returned list is not emptied under the caller.
@@ -163,6 +183,7 @@
     private readonly (string edge, int ref_)[] _edges;
     private readonly int _blackLuma;
     private readonly int _chromaFloor;
+    private readonly bool _perEdge;
 
     private static int Order(string edge) => edge switch
     {
@@ -175,39 +196,62 @@
     private readonly Open?[] _open = new Open[SlotCount];
     private readonly List<BarStretch> _done = new();
 
-    private const int SlotCount = 2;
-
-    // The stretch kinds' slot indices.
+    // Top, Bottom, Left and Right.
+    private const int EdgeCount = 4;
+
+    // Two stretch kinds, each with a run of one slot per edge.
+    private const int SlotCount = 2 * EdgeCount;
+
+    // The first slot of each stretch kind's run; a lane is added to it.
     private const int SlotNary = 0;
-    private const int SlotNoise = 1;
-
-    private void Advance(int slot, BarStretchKind kind,
+    private const int SlotNoise = EdgeCount;
+
+    /// <summary>How many lanes of each kind are in use: one per edge when the
+    /// edges are kept apart, otherwise a single one they all share.</summary>
+    private int Lanes => _perEdge ? EdgeCount : 1;
+
+    /// <summary>The lane an edge's readings go to.</summary>
+    private int LaneOf(string edge) => _perEdge ? Order(edge) : 0;
+
+    /// <summary>Moves every lane of one kind on by one frame.</summary>
+    private void Advance(int firstSlot, BarStretchKind kind,
         List<(string edge, double why)> flagged,
         int frame, long ms, string tc)
     {
-        var open = _open[slot];
-        if (flagged.Count == 0)
+        for (int lane = 0; lane < Lanes; lane++)
         {
-            if (open != null) Close(slot, kind);
-            return;
+            int slot = firstSlot + lane;
+            bool any = false;
+            // Each flagged edge adds its own reading, so with two edges flagged on one frame that
+            // frame weighs twice in the mean of a shared stretch.
+            foreach (var (edge, why) in flagged)
+            {
+                if (LaneOf(edge) != lane) continue;
+                any = true;
+                Extend(slot, edge, why, frame, ms, tc);
+            }
+
+            // Only this lane closes; stretches in the other lanes run on.
+            if (!any) Close(slot, kind);
         }
-
-        if (open == null)
-            open = _open[slot] = new Open { StartFrame = frame, StartMs = ms, StartTc = tc };
+    }
+
+    /// <summary>Adds one edge's reading to the slot's stretch, opening the
+    /// stretch if there is none.</summary>
+    private void Extend(int slot, string edge, double why,
+        int frame, long ms, string tc)
+    {
+        var open = _open[slot]
+            ??= new Open { StartFrame = frame, StartMs = ms, StartTc = tc };
 
         // The end of a stretch is the last frame that flagged, not the frame that closed it.
         open.LastFrame = frame;
         open.LastMs = ms;
         open.LastTc = tc;
-        // Each flagged edge adds its own reading, so with two edges flagged on one frame that
-        // frame weighs twice in the mean.
-        foreach (var (edge, why) in flagged)
-        {
-            open.Edges.Add(edge);
-            open.Sum += why;
-            open.N++;
-            if (why > open.Max) open.Max = why;
-        }
+        open.Edges.Add(edge);
+        open.Sum += why;
+        open.N++;
+        if (why > open.Max) open.Max = why;
     }
 
     private void Close(int slot, BarStretchKind kind)
@@ -225,7 +269,8 @@
 
     /// <summary>
     /// The mutable state of one open stretch per slot; at most one stretch of each kind is open at
-    /// a time.
+    /// a time when the edges share it, and at most one of each kind per edge when they are kept
+    /// apart.
     /// </summary>
     private sealed class Open
     {
